Every configuration fixture in these tests is written with CRLF line endings, and the Expedite profile only with bare LF. So nothing shows that a .tmc loads when it has LF endings, or that a profile loads when it has CRLF endings. A file edited by hand, or copied from another machine, can easily come with either. The configuration tests should take the line ending as an option. The load, the ActionCode delete, the move to the active site and the profile import should each be checked with both endings. An LF file should also be shown to load exactly the same configuration as its CRLF twin.

Today every .tmc the tests feed to `TMCFileParser.UpdateConfig` is a literal in which each line ends in "\r\n". That holds for the big fixture from `ConfigurationTmc()`, for the one-section delete.tmc and for old.tmc. The Expedite profile is the opposite: its two lines end in a bare "\n". Each parser therefore sees only one kind of line break. A .tmc that a user saves with LF endings, or a profile that picks up CRLF endings, goes through code paths no test touches. That is a real gap for files that people write and copy by hand.

What I want is a way to choose the line ending in the fixtures, and then cases that use both. The CRLF case must stay byte for byte what the tests send today. The existing expectations keep their meaning, and the new LF case is a strict addition.

For the main fixture I will give `ConfigurationTmc` a `newLine` parameter. The parameterless form stays and simply passes "\r\n", so the round-trip test keeps calling it unchanged. I could have built the text as it is and then run `Replace("\r\n", newLine)` over it. But the string includes the AES-encrypted password, and a replace over the whole text would also run across that value. The encrypted text probably never contains a CRLF, but I would rather the line ending never touched a value at all. So I will add a small `Section` helper. It takes the line break, a header and the keys. It writes the header, each key on its own line, and then one blank line. With "\r\n" that reproduces exactly the "[SITE]\r\n...Active=True\r\n\r\n" shape of every section in the current literal, including the blank line after the last one, [RECVCLASS].

I have to copy every key faithfully into the new form. There are eight in [SITE], five in the first [MAILBOX] with the encrypted password, four in the second, two in [GROUP], nine in [POSTPROC], twelve in [SENDCLASS] with the lower-case "invoice", and ten in [RECVCLASS]. The comment above the return says every key ends in CRLF. That would become false, so it must now say the keys end in the chosen line break, CRLF unless a test asks otherwise.

Here is an example. `ConfigurationTmc("\r\n")` begins "[SITE]\r\nSiteCode=IE-TEST\r\nName=Test IE site\r\n", the same as today. `ConfigurationTmc("\n")` begins "[SITE]\nSiteCode=IE-TEST\nName=Test IE site\n" and ends "DefaultIEClass=True\n\n". Today no test can produce the second form at all.

The strongest check for the LF .tmc is that it loads the same configuration as the CRLF one. The file already has the tool for that: `Configuration()` builds the sorted reflection snapshot that the round-trip test compares. So the new test loads the CRLF text and takes a snapshot. It then calls `TestDatabases.ResetUpgraded()`, loads the LF text and compares the two snapshots. The reset comes between the loads for the same reason the round-trip test resets before its reload: otherwise the second snapshot would show what the first load left behind.

A parser that split only on CRLF would read the LF file as one long line and fail the snapshot comparison. I also add two direct checks in front of the comparison, so a failure points somewhere readable. The first mailbox's password must decrypt to "Secret=1", which only works if the encrypted value is read cleanly from its line. `FindSendClass("INVOICE")` must have `ArchiveDays` 7.

The two .tmc files get different names, crlf.tmc and lf.tmc, in the test's own folder. `WriteFile` overwrites a file of the same name, so distinct names keep the two inputs apart and make a failure easier to inspect.

For the smaller cases I turn the `[Fact]`s into `[Theory]`s with `InlineData("\r\n")` and `InlineData("\n")`, instead of copying each test. The checks stay exactly as they are and simply run twice. xUnit builds a new instance for each data row, so the constructor still resets the databases and creates a fresh folder before each run. The add.tmc, delete.tmc and old.tmc names cannot collide between rows.

In the delete test, add.tmc now comes from `ConfigurationTmc(newLine)`. The delete.tmc text is built by joining its five lines with `newLine`. I deliberately do not use `Section` there. The present delete.tmc has no blank line after its last key, and adding one would change the CRLF input that the test sends today. The same goes for old.tmc. Its [SITE] section does end in a blank line, so `Section` reproduces it exactly. Its [MAILBOX] part ends right after "Online=True", so I write that part out with `newLine` between the keys.

The Expedite profile goes the other way. Today it is "# Expedite profile\nIDENTIFY IEACCOUNT(ACCT09) IEUSERID(USER09) IEPASSWORD(pass9);\n". With "\r\n" a carriage return follows the semicolon. The interesting question is whether the profile parser then still yields a mailbox with password "pass9" on IE-FTP, online. If it kept the CR, the line would still parse, but a careless tokenizer could break on it. The existing assertions already pin the outcome, so the theory only has to build the profile text from `newLine`. The check that the file still exists after `UpdateProfileToConfig(profile, false)` stays as well.

I leave out other endings such as a lone "\r". Hand-edited files come with LF or CRLF in practice, and a third row would add one more run to each theory for an ending nobody is likely to produce. Mixed endings within one file are also left for now. That would be a further case, and the point here is first to make the ending an option at all.

Nothing outside the tests changes. `Partner` and `Partners` stay as they are, so the trading-partner setup that the screen tests build from them keeps working. The round-trip test still uses the parameterless `ConfigurationTmc()` and gets identical text. The header comment of the file, which says what the tests write into their folder, gains a note that most of them now write with both endings.

@@ -2,7 +2,8 @@
  * Checks the configuration model end to end, through the same entry points the main window and the
  * archive manager use. xUnit builds a new instance for every test, so the constructor resets the
  * upgraded databases and makes a fresh folder before each one. Tests write .tmc or profile text
- * into that folder and feed it to the parsers. They then read the result back through
+ * into that folder and feed it to the parsers, most of them once with CRLF and once with bare LF
+ * line endings, since a file edited by hand may carry either. They then read the result back through
  * TMConfigSearcher, TMConfigManager or TMSendFileArchiveManager. The round-trip test compares
  * configurations as sorted text snapshots built by reflection, and small helpers build the
  * partners and archives for the batch and expiry tests.
@@ -46,20 +47,40 @@
 			return path;
 		}
 
+		/// <summary>
+		/// One .tmc section: the header, each key on its own line and a blank line after it,
+		/// every line ended by newLine. The keys are written as given, so the line break never
+		/// touches a value such as an encrypted password.
+		/// </summary>
+		private static string Section(string newLine, string header, params string[] keys)
+		{
+			StringBuilder text = new StringBuilder(header + newLine);
+			foreach (string key in keys)
+			{
+				text.Append(key + newLine);
+			}
+			return text.Append(newLine).ToString();
+		}
+
 		private string ConfigurationTmc()
 		{
+			return ConfigurationTmc("\r\n");
+		}
+
+		private string ConfigurationTmc(string newLine)
+		{
 			string sendPath = Path.Combine(m_Folder, "send");
-			// Sections are separated by blank lines and every key ends in CRLF. The first
-			// mailbox's password is written AES-encrypted, so the load must decrypt it back to
-			// Secret=1, while the second mailbox has no password at all. The send class code is
-			// written in lower case.
-			return "[SITE]\r\nSiteCode=IE-TEST\r\nName=Test IE site\r\nServerAddress=localhost\r\nDORDANOR=False\r\nSSL=True\r\nPrivate=False\r\nDialRequired=False\r\nActive=True\r\n\r\n"
-				+ "[MAILBOX]\r\nAccount=ACCT01\r\nUserID=USER01\r\nSiteCode=IE-TEST\r\nOnline=True\r\nPassword=" + new AES().Encrypt("Secret=1") + "\r\n\r\n"
-				+ "[MAILBOX]\r\nAccount=ACCT02\r\nUserID=USER02\r\nSiteCode=IE-TEST\r\nOnline=False\r\n\r\n"
-				+ "[GROUP]\r\nGroup=G1\r\nName=Group one\r\n\r\n"
-				+ "[POSTPROC]\r\nProcessCode=PP1\r\nProcessPath=/bin\r\nCommand=true\r\nParameters=-x\r\nWorkingDirectory=/tmp\r\nRunHidden=True\r\nProcessMode=S\r\nAsynchLaunch=False\r\nRequireFiles=True\r\n\r\n"
-				+ "[SENDCLASS]\r\nClassCode=invoice\r\nName=Outbound invoices\r\nLocalPath=" + sendPath + "\r\nSendFrom=ACCT01.USER01\r\nGroup=G1\r\nBatchMode=S\r\nArchiveDays=7\r\nSendBinary=True\r\nDefaultClass=False\r\nDeleteAfterSend=True\r\nCompression=False\r\nCompressCRLF=False\r\n\r\n"
-				+ "[RECVCLASS]\r\nClassCode=INVRCV\r\nName=Inbound invoices\r\nLocalPath=" + Path.Combine(m_Folder, "recv") + "\r\nLocalFileName=INVRCV.DAT\r\nGroup=G1\r\nProcessCode=PP1\r\nBatchMode=S\r\nSaveBehavior=A\r\nReceiveBinary=True\r\nDefaultIEClass=True\r\n\r\n";
+			// Sections are separated by blank lines and every key ends in newLine, CRLF unless a
+			// test asks for another line break. The first mailbox's password is written
+			// AES-encrypted, so the load must decrypt it back to Secret=1, while the second
+			// mailbox has no password at all. The send class code is written in lower case.
+			return Section(newLine, "[SITE]", "SiteCode=IE-TEST", "Name=Test IE site", "ServerAddress=localhost", "DORDANOR=False", "SSL=True", "Private=False", "DialRequired=False", "Active=True")
+				+ Section(newLine, "[MAILBOX]", "Account=ACCT01", "UserID=USER01", "SiteCode=IE-TEST", "Online=True", "Password=" + new AES().Encrypt("Secret=1"))
+				+ Section(newLine, "[MAILBOX]", "Account=ACCT02", "UserID=USER02", "SiteCode=IE-TEST", "Online=False")
+				+ Section(newLine, "[GROUP]", "Group=G1", "Name=Group one")
+				+ Section(newLine, "[POSTPROC]", "ProcessCode=PP1", "ProcessPath=/bin", "Command=true", "Parameters=-x", "WorkingDirectory=/tmp", "RunHidden=True", "ProcessMode=S", "AsynchLaunch=False", "RequireFiles=True")
+				+ Section(newLine, "[SENDCLASS]", "ClassCode=invoice", "Name=Outbound invoices", "LocalPath=" + sendPath, "SendFrom=ACCT01.USER01", "Group=G1", "BatchMode=S", "ArchiveDays=7", "SendBinary=True", "DefaultClass=False", "DeleteAfterSend=True", "Compression=False", "CompressCRLF=False")
+				+ Section(newLine, "[RECVCLASS]", "ClassCode=INVRCV", "Name=Inbound invoices", "LocalPath=" + Path.Combine(m_Folder, "recv"), "LocalFileName=INVRCV.DAT", "Group=G1", "ProcessCode=PP1", "BatchMode=S", "SaveBehavior=A", "ReceiveBinary=True", "DefaultIEClass=True");
 		}
 
 		[Fact]
@@ -110,6 +131,24 @@
 			Assert.Equal(before, Configuration());
 		}
 
+		[Fact]
+		public void TmcWithBareLineFeedsLoadsTheSameAsWithCrlf()
+		{
+			// The same configuration is loaded twice, once with CRLF and once with bare LF, each
+			// time on a freshly reset database. A parser that split only on CRLF would read the
+			// LF file as a single line and load nothing of it.
+			new TMCFileParser().UpdateConfig(new string[] { WriteFile("crlf.tmc", ConfigurationTmc("\r\n")) });
+			object[] crlf = Configuration();
+			TestDatabases.ResetUpgraded();
+			new TMCFileParser().UpdateConfig(new string[] { WriteFile("lf.tmc", ConfigurationTmc("\n")) });
+
+			// The password decrypts only if nothing stray is read with it from its line, and the
+			// archive days only if the number is read cleanly.
+			Assert.Equal("Secret=1", TMConfigSearcher.FindMailbox("ACCT01", "USER01", "IE-TEST").Password);
+			Assert.Equal(7, TMConfigSearcher.FindSendClass("INVOICE").ArchiveDays);
+			Assert.Equal(crlf, Configuration());
+		}
+
 		/// <summary>
 		/// Every item of the kinds that the export writes, each with all its public properties as
 		/// text, sorted: the export writes each kind's items in hashtable order.
@@ -137,37 +176,46 @@
 			return items.ToArray();
 		}
 
-		[Fact]
-		public void TmcActionCodeDeleteRemovesTheMailbox()
-		{
-			new TMCFileParser().UpdateConfig(new string[] { WriteFile("add.tmc", ConfigurationTmc()) });
+		[Theory]
+		[InlineData("\r\n")]
+		[InlineData("\n")]
+		public void TmcActionCodeDeleteRemovesTheMailbox(string newLine)
+		{
+			new TMCFileParser().UpdateConfig(new string[] { WriteFile("add.tmc", ConfigurationTmc(newLine)) });
 			// ActionCode=D deletes the mailbox named by Account, UserID and SiteCode. ACCT01 is
-			// checked too, to show that the delete touches no other mailbox.
-			new TMCFileParser().UpdateConfig(new string[] { WriteFile("delete.tmc", "[MAILBOX]\r\nActionCode=D\r\nAccount=ACCT02\r\nUserID=USER02\r\nSiteCode=IE-TEST\r\n") });
+			// checked too, to show that the delete touches no other mailbox. Both files use the
+			// same line break, and the delete file has no blank line after its last key.
+			new TMCFileParser().UpdateConfig(new string[] { WriteFile("delete.tmc", "[MAILBOX]" + newLine + "ActionCode=D" + newLine + "Account=ACCT02" + newLine + "UserID=USER02" + newLine + "SiteCode=IE-TEST" + newLine) });
 
 			Assert.Null(TMConfigSearcher.FindMailbox("ACCT02", "USER02", "IE-TEST"));
 			Assert.NotNull(TMConfigSearcher.FindMailbox("ACCT01", "USER01", "IE-TEST"));
 		}
 
-		[Fact]
-		public void MailboxOnAnInactiveSiteMovesToTheActiveSiteOfItsKind()
+		[Theory]
+		[InlineData("\r\n")]
+		[InlineData("\n")]
+		public void MailboxOnAnInactiveSiteMovesToTheActiveSiteOfItsKind(string newLine)
 		{
 			// IE-OLD is declared inactive in the same file as its mailbox. The test expects that
-			// mailbox to end up on IE-FTP, with none left on IE-OLD.
+			// mailbox to end up on IE-FTP, with none left on IE-OLD, whichever line break the
+			// file uses.
 			new TMCFileParser().UpdateConfig(new string[] { WriteFile("old.tmc",
-				"[SITE]\r\nSiteCode=IE-OLD\r\nName=Old IE\r\nServerAddress=localhost\r\nDORDANOR=False\r\nActive=False\r\n\r\n"
-				+ "[MAILBOX]\r\nAccount=ACCT03\r\nUserID=USER03\r\nSiteCode=IE-OLD\r\nOnline=True\r\n") });
+				Section(newLine, "[SITE]", "SiteCode=IE-OLD", "Name=Old IE", "ServerAddress=localhost", "DORDANOR=False", "Active=False")
+				+ "[MAILBOX]" + newLine + "Account=ACCT03" + newLine + "UserID=USER03" + newLine + "SiteCode=IE-OLD" + newLine + "Online=True" + newLine) });
 
 			Assert.Null(TMConfigSearcher.FindMailbox("ACCT03", "USER03", "IE-OLD"));
 			Assert.NotNull(TMConfigSearcher.FindMailbox("ACCT03", "USER03", "IE-FTP"));
 		}
 
-		[Fact]
-		public void ExpediteProfileAddsItsMailboxAndIsKept()
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void ExpediteProfileAddsItsMailboxAndIsKept(string newLine)
 		{
 			// The IDENTIFY line carries the account, user ID and password in parentheses. The
-			// mailbox it yields is expected on site IE-FTP and online.
-			string profile = WriteFile("base_in32.pro", "# Expedite profile\nIDENTIFY IEACCOUNT(ACCT09) IEUSERID(USER09) IEPASSWORD(pass9);\n");
+			// mailbox it yields is expected on site IE-FTP and online. With CRLF a carriage
+			// return follows the semicolon, and the password must still come back as pass9.
+			string profile = WriteFile("base_in32.pro", "# Expedite profile" + newLine + "IDENTIFY IEACCOUNT(ACCT09) IEUSERID(USER09) IEPASSWORD(pass9);" + newLine);
 
 			// As the main window's Load Expedite Profile does; start-up's import, which deletes
 			// the profile, is StartupTests'.
